Every call to the two-argument AppendInfoToFile becomes its own queued write, and each one opens the target file to add a single record. When records for one file arrive faster than the queue drains, as a burst of log entries can, most of the work is opening the same file repeatedly, and all later queued writes wait behind it. Appends already waiting back to back for the same file should share one file open. File contents, record line breaks and write order must stay the same. If that open fails, the records sharing it are lost together.

AppendInfoToFile with two arguments is the path that log text takes: ToolsUtility passes it the UTF-8 bytes of a log string, and in another place a ready buffer. Today it wraps the name and bytes in a WriteFileArgs and hands AppendFile to QueueWrite, which chains one more task with ContinueWith. AppendFile then takes the append lock, opens a FileStream in FileMode.Append, puts a StreamWriter on it, writes one line and flushes.

So the cost is one task, one file open and one writer per record, however small the record is. The bytes themselves are cheap; the open is not. Because the chain runs one write at a time, a run of a hundred short records also puts a hundred opens in front of whatever is queued next, even when that is a write to a different file.

The records that can share an open are the ones still waiting. While an earlier write is running, appends for the same file pile up behind it, and nothing requires each to have its own turn. I keep the newest batch that has not started in _lstPendingAppend. An append for the same path joins that batch; anything else starts a new one. When the queue is idle a record is still written without delay, since I add no timer and no minimum batch size.

Holding the file open between appends would save more opens, but it would change who else can open, move or delete the file between writes, and it would need a rule for closing it. Writing the raw bytes instead of decoding them would save some copying, but it would change what lands in the file for bytes that are not valid UTF-8. Grouping waiting records avoids both problems, because each record still goes through the same GetString and WriteLine.

Order is the main thing to protect. QueueWrite is the single place where a write joins the chain, so it also clears _lstPendingAppend. Once any other write is queued, the earlier batch is closed and a later append cannot slip in ahead of that write. Take an append to A, then an overwrite of B, then an append to A. Today that is three chained writes, and it remains three in the same order. Only appends with nothing between them are joined.

For the case that improves, suppose a write is running and the records "a", "b" and "c" arrive for one path. Under the present lines they become three tasks and three opens, and the file gains three lines. Under the new lines the first creates a batch and queues WriteAppendBatch, and the other two are added to it, so there is one task and one open. The file gains the same three lines, because WriteLine still runs once per record. If the file is new, the encoding preamble is still written only once, at its start.

The race to settle is a batch starting while a caller is adding to it. Both sides use _objQueueWriteLocker. AppendInfoToFile creates, queues and fills the batch under that lock, and since the lock is re-entrant it can call QueueWrite inside it. WriteAppendBatch first takes the same lock and detaches the batch if it is still the pending one. After that no caller can reach the list, so AppendFile reads it safely, and the lock is released before any disk work. That last point matters because a failure is logged from inside AppendFile, and the logger probably queues another append.

Failures need some care. If the file cannot be opened, every record in the batch is lost with one log entry, where today each record makes its own attempt and logs its own failure. I accept that, since records waiting together would most likely have met the same obstacle. A null buffer is different: it fails only when it is decoded, and in a batch it would take the records after it down too. I therefore queue it alone, so it fails by itself as it does now.

AppendFile is internal and may have direct callers, so it must still accept a single WriteFileArgs. It wraps any argument that is not a list into a list of one. A wrong type then still leaves receiveArg null and fails inside the try, as the comment there promises. The file's header comment says the helpers take a WriteFileArgs, so it has to mention the list as well.

A test should issue a few hundred appends to one temporary path in a tight loop, wait for the queue to drain, and check that every record is present once, in order and on its own line. A second should alternate between two paths and check each file, which covers the case where nothing can be joined. A third should place a null buffer between two good records and check that both good ones survive.

@@ -1,7 +1,8 @@
 /*
  * Central file access for the client: fixed paths under the application folder, write helpers,
  * configuration XML, portrait images and the list of last sent strings. The write helpers all take
- * a WriteFileArgs boxed as object so they fit WaitCallback. Some callers run them through
+ * a WriteFileArgs boxed as object so they fit WaitCallback; AppendFile also takes a list of them
+ * for one path. Some callers run them through
  * QueueWrite, a chain of tasks that runs one write at a time in call order, while others hand them
  * straight to the thread pool with no ordering. Overwrites and appends are guarded by two separate
  * locks. Portraits are cached in a hashtable keyed by the trimmed, lower-cased path, which is
@@ -113,6 +114,12 @@
         /// task, which would let their writes run concurrently and out of order.
         /// </summary>
         readonly object _objQueueWriteLocker = new object();
+        /// <summary>
+        /// The WriteFileArgs of the append batch at the end of the queue, all for one path, or null
+        /// when the last queued write is something else or has started. Guarded by
+        /// _objQueueWriteLocker.
+        /// </summary>
+        ArrayList _lstPendingAppend;
 
         #endregion
 
@@ -168,7 +175,23 @@
             // ContinueWith runs the next write whether the previous one succeeded or threw, so one
             // failed write does not block the queue; its exception stays in its own task.
             lock (_objQueueWriteLocker)
+            {
+                // A later append must not join a batch that runs before this write.
+                _lstPendingAppend = null;
                 _tskLastWrite = _tskLastWrite.ContinueWith(t => write(param));
+            }
+        }
+
+        void WriteAppendBatch(object param)
+        {
+            // Once the batch is detached no caller can add to it, so AppendFile can read it
+            // without holding the queue lock during the disk work.
+            lock (_objQueueWriteLocker)
+            {
+                if (object.ReferenceEquals(_lstPendingAppend, param))
+                    _lstPendingAppend = null;
+            }
+            AppendFile(param);
         }
 
         /// <summary>
@@ -206,8 +229,10 @@
         {
             // Decodes the bytes as UTF-8 and writes them with WriteLine, so every append gains a
             // trailing line break; HistoryManager relies on this to close its last record with a
-            // blank line. A wrong argument type fails inside the try and is logged.
-            WriteFileArgs receiveArg = param as WriteFileArgs;
+            // blank line. A wrong argument type fails inside the try and is logged. An ArrayList
+            // holds several WriteFileArgs for the same path, written with a single file open.
+            ArrayList batch = (param as ArrayList) ?? new ArrayList { param };
+            WriteFileArgs receiveArg = batch[0] as WriteFileArgs;
             lock (_objAppendFileLocker)
             {
                 FileStream fileStream = null;
@@ -216,7 +241,8 @@
                 {
                     fileStream = new FileStream(receiveArg.Path, FileMode.Append);
                     sw = new StreamWriter(fileStream, Encoding.UTF8);
-                    sw.WriteLine(Encoding.UTF8.GetString(receiveArg.Buffer, 0, receiveArg.Buffer.Length));
+                    foreach (WriteFileArgs record in batch)
+                        sw.WriteLine(Encoding.UTF8.GetString(record.Buffer, 0, record.Buffer.Length));
                     sw.Flush();
                 }
                 catch (Exception ex)
@@ -337,9 +363,29 @@
         public void AppendInfoToFile(string FileName, byte[] buffer)
         {
             // Goes through QueueWrite, so appends issued in order reach the file in that order,
-            // after any earlier queued write.
+            // after any earlier queued write. An append that directly follows a waiting append to
+            // the same path joins its batch instead of queueing another file open.
             WriteFileArgs fileArgs = new WriteFileArgs(FileName, buffer);
-            QueueWrite(new WaitCallback(AppendFile), fileArgs);
+            lock (_objQueueWriteLocker)
+            {
+                // A null buffer fails when it is written, so it is queued alone and cannot take
+                // other records down with it.
+                if (buffer == null)
+                {
+                    QueueWrite(new WaitCallback(AppendFile), fileArgs);
+                    return;
+                }
+
+                if (_lstPendingAppend == null
+                    || ((WriteFileArgs)_lstPendingAppend[0]).Path != fileArgs.Path)
+                {
+                    // QueueWrite clears _lstPendingAppend, so it is set only afterwards.
+                    ArrayList batch = new ArrayList();
+                    QueueWrite(new WaitCallback(WriteAppendBatch), batch);
+                    _lstPendingAppend = batch;
+                }
+                _lstPendingAppend.Add(fileArgs);
+            }
         }
 
         /// <summary>
